Posting paramname#/paramvalue# pairs where a value is a file:/// path fails unless formencoding is explicitly set to FORMDATA, although URL encoding cannot carry a file at all. When neither formencoding nor contenttype is given, a file value should be enough for the pairs to go out as multipart form data. Explicit settings must keep their present meaning, and the formencoding description should state the new default.

Today the choice between the two encodings rests on one comparison: `flag2` is true only when the `formencoding` input matches `FORMDATA`. If the input is left out, the pairs are treated as URL encoded, which agrees with the description's "Default is URLENCODED". In that mode a value starting with `file:///` ends in a `TimeParseException` saying that files are only supported for FORMDATA. So the operation already recognises a request that only one encoding can satisfy, and it still makes the caller name that encoding.

I want the default to follow the values, and only the default. An alternative is to switch to multipart inside the loop at the point where the exception is thrown, but by then earlier pairs may already have been handled as URL-encoded text, and `SetAcceptEncoding("MULTIPARTFORMDATA")` is called before the loop starts. The decision therefore has to be made up front, where `flag2` is set. I put it in a small helper, `UseFormData`, which scans the values once. The count check just above has already rejected unequal numbers of names and values, so `inputCount` is a safe bound for the scan.

An explicit `formencoding` always wins. If somebody writes URLENCODED and passes a file, that is a contradiction and the existing exception is the right answer, with its text unchanged. I also hold back when `contenttype` is supplied: it may describe a body that is not multipart, and pairing it with an inferred multipart body could send a header that does not fit. Such a call fails today when a file value is present, and it keeps failing the same way. The throw stays in place for these two cases, and a comment there says so, because otherwise it could look unreachable.

Take two pairs with values `report` and `file:///C:/tmp/a.txt`, and neither `formencoding` nor `contenttype`. Under the present lines `flag2` is false and the second value raises the exception. Under the new lines the scan finds the second value, `flag2` is true and the request is set up exactly as if FORMDATA had been written. With values `report` and `2024` the scan finds nothing, `flag2` stays false and the pairs are still URL encoded. No call that gets past the file check today changes its encoding, which matters because the class is registered under `MELMETRO.HTTPOPS.POST` and existing callers reach it through that name.

The text returned by `Info()` changes too, since its stated default would no longer be the whole truth; it now names the file case and the `contenttype` condition. Tests should pin down the inferred case with the file value in first and in last position, plain values with no `formencoding`, explicit URLENCODED with a file still raising the same message, a supplied `contenttype` with a file doing likewise, and explicit FORMDATA without any file still choosing multipart.

@@ -13,7 +13,7 @@
 
 	internal class HttpPostOperation : CertificateValidator, MIRORELOperation {
 		public String Info() {
-			return "<mirorel:info desc='Post data to a URL using the HTTP post method.'>" + HttpOperationHelper.CommonInputSchema + HttpOperationHelper.AuthInputSchema + HttpOperationHelper.OAuthInputSchema + "<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' />" + HttpOperationHelper.ParamInputSchema + "<input name=url                 desc='The destination URL. It is required. Default is empty'/><input name=postdata            desc='Data to include in the post. Use file:// followed by a file path to post the contents of a file. Default is empty' /><input name=contenttype         desc='The content type for the post. Default is application/x-www-form-urlencoded' /><input name=formencoding        desc='When encoding paramname# and paramvalue#, the format to use. Valid values are URLENCODED and FORMDATA. Default is URLENCODED' /><input name=method              desc='The HTTP Method. Valid values are POST,PUT, and PATCH. Default is POST' /></mirorel:info>";
+			return "<mirorel:info desc='Post data to a URL using the HTTP post method.'>" + HttpOperationHelper.CommonInputSchema + HttpOperationHelper.AuthInputSchema + HttpOperationHelper.OAuthInputSchema + "<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' />" + HttpOperationHelper.ParamInputSchema + "<input name=url                 desc='The destination URL. It is required. Default is empty'/><input name=postdata            desc='Data to include in the post. Use file:// followed by a file path to post the contents of a file. Default is empty' /><input name=contenttype         desc='The content type for the post. Default is application/x-www-form-urlencoded' /><input name=formencoding        desc='When encoding paramname# and paramvalue#, the format to use. Valid values are URLENCODED and FORMDATA. Default is URLENCODED, or FORMDATA when a paramvalue# starts with file:/// and contenttype is not set' /><input name=method              desc='The HTTP Method. Valid values are POST,PUT, and PATCH. Default is POST' /></mirorel:info>";
 		}
 
 		public void Exec(MIRORELContext ctx) {
@@ -92,7 +92,8 @@
 					throw new TimeParseException("Mismatch between the paramname and paramvalue parameters.");
 				}
 
-				bool flag2 = StringUtil2.kC(ctx.GetInput("formencoding"), "FORMDATA");
+				// Decided before the loop, because all pairs must go out in the same encoding.
+				bool flag2 = UseFormData(ctx, inputCount);
 				if (flag2) {
 					dd.SetAcceptEncoding("MULTIPARTFORMDATA");
 				}
@@ -111,6 +112,8 @@
 						}
 					} else {
 						if (input2.StartsWith("file:///")) {
+							// Reached only when formencoding is URLENCODED or contenttype is set.
+							// Otherwise UseFormData has already chosen FORMDATA for a file value.
 							throw new TimeParseException("file:///filename is only supported for FORMDATA formencoding (URLENCODED,FORMDATA).");
 						}
 
@@ -174,6 +177,29 @@
 
 
 		/// <summary>
+		/// Decides whether the paramname#/paramvalue# pairs are sent as multipart form data. An
+		/// explicit formencoding always wins. Without one, multipart is chosen when at least one
+		/// value starts with file:///, because URLENCODED cannot carry a file. A contenttype input
+		/// turns that choice off, since it may describe a body that is not multipart.
+		/// </summary>
+		private static bool UseFormData(MIRORELContext ctx, int valueCount) {
+			String encoding = ctx.GetInput("formencoding");
+			if (!StringUtil2.Tk(encoding)) {
+				return StringUtil2.kC(encoding, "FORMDATA");
+			}
+			if (!StringUtil2.Tk(ctx.GetInput("contenttype"))) {
+				return false;
+			}
+			for (int i = 0; i < valueCount; i++) {
+				if (ctx.GetInput("paramvalue", i).StartsWith("file:///")) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Maps the extension string from nx(kq(cn(sPath), "")) by exact comparison. Only .txt,
 		/// .xml, .jpg/.jpeg, .png and .json are known, and everything else, including a path with
 		/// no extension, gives application/octet-stream.
